The two door records in puzzle level 026 spell out every switch block name by hand, and each carries a separately typed switch count that has to agree with the length of its list. Changing how many switches a door needs means editing a number and a long run of near-identical strings, and a slip in either goes unnoticed by the compiler. Make the number of switches per door something stated once, with the list following from it. The level must play exactly as now: same doors, same switches, same order, same counts and same hashes.

Door1 and Door2 each hold three things: the hash of a door name, a switch count, and an array of hashes for the switch blocks that belong to the door. Today the count is a literal, 7 for Door1 and 15 for Door2, and the array beside it is written out element by element. Nothing ties the two together except the comment above each record saying that the count equals the array length. That comment is true now, but it is a promise kept by hand.

The weakness shows as soon as somebody tunes the puzzle. If Door1 is to need eight switches and only the count is raised, the record claims 8 while its array still has 7 elements, and whatever walks the array by the count probably runs off the end. If only the array grows, the extra switch is probably ignored. Both versions compile. A mistyped number inside one of the strings is just as quiet, because it simply hashes to a name that no object in the level carries.

The names follow a plain rule. The first switch block is "BLOCK_SWITCHBLOCK" with no number, and each later one is the same text, a space, and a number counting up from 1. Door1 runs through 6 and Door2 through 14, with no gaps and no change of order. The doors obey the same rule: "BLOCK_DOOR" and then "BLOCK_DOOR 1". So the whole content of each array is determined by its length, and the length is the only real piece of information in it.

I therefore state the two lengths as constants, nDoor1SwitchCount and nDoor2SwitchCount, and use each one twice in its record: once for nSwitchCount and once as the argument to SwitchHashes, which builds the array. A record can no longer disagree with itself. The naming rule goes into one small method, ObjectHash, which takes a base name and an index and treats index 0 as the unnumbered object. Both the doors and the switch blocks go through it, so the rule is written once and the doc comment on the constants explains it.

One obvious alternative is to keep the literal arrays and fill nSwitchCount from their Length. That cures the mismatch but leaves twenty-two hand-numbered strings in place, seven of which are repeated between the doors. Another is to let Door2 copy Door1's array and append to it. That makes Door2 depend on Door1 being initialised first, and it ties the two doors together more tightly than the puzzle needs. With both lists starting from the unnumbered block, the overlap falls out of the counts without any link.

I also consider a method that returns a complete SSwitchControlSettings from a door index and a count. The snag is the type of nSwitchCount. The present code assigns it an integer literal, which C# accepts for an int field and equally for a uint one. An int parameter does not convert implicitly to uint, so such a method would need the field's declared type, which still has to be checked. A const int converts implicitly in both cases as long as the value fits, so keeping the object initialisers and feeding them constants is safe whichever it is.

Initialisation order deserves care, because Door1 and Door2 are static fields whose initialisers now call static methods. Those methods read only their arguments and the base name constants. Constants are resolved at compile time, so they are in place however the fields are ordered in the class. Had I made the base names static readonly fields instead, moving one below Door1 would turn it into null at the moment the hashes are computed. That is the reason for const, and I say so in the comment at the top.

Taking Door1 as the first example, the present lines give a count of 7 and an array whose fourth element is the hash of "BLOCK_SWITCHBLOCK 3". With the new lines SwitchHashes receives 7, allocates seven elements, and at index 3 ObjectHash joins "BLOCK_SWITCHBLOCK", a space and 3 into that same text before hashing it. At index 0 it hashes the bare "BLOCK_SWITCHBLOCK", and the loop stops after index 6, which yields the last name in the current list.

For Door2 the door hash today comes from "BLOCK_DOOR 1", and ObjectHash with index 1 builds exactly that string. The count is 15, so the indices run from 0 to 14 and the final element is the hash of "BLOCK_SWITCHBLOCK 14", as it is now. The tenth numbered block is worth a glance because it is the first with two digits: index 10 gives "BLOCK_SWITCHBLOCK 10" with no padding, which matches the present spelling.

The hashes themselves stay equal because string GetHashCode depends on the characters and not on whether the string is a literal or was joined at run time. Within one process two equal strings always hash alike, and the cast to uint is the same one the present lines apply. The existing caution still holds, namely that the values only match hashes from the same runtime, so I keep that comment and just point it at ObjectHash as the place where the hashing now happens.

Nothing changes for the rest of the program. The puzzle mode configuration reads the public resource field and puts it in one of its level slots; that field keeps its name, type and accessibility, and the static constructor still assigns it. Everything I introduce is private. The cost is a short loop and some string joining when the class is first used, which is negligible for twenty-two names.

A test should pin the records against independently written names, not against the new methods. It can reach them through resource.apSettings, pick the two SwitchControl entries, and compare each array element by element with hashes of the literal strings, including the unnumbered first block and the two-digit ones. It should also assert that each count equals its array length, 7 and 15, and that the door hashes are those of "BLOCK_DOOR" and "BLOCK_DOOR 1". That catches an off-by-one in the index or a missing space, which are the two mistakes this approach invites.

@@ -2,7 +2,8 @@
  * Builds one level's settings when the class is first used: background colour {0, 0, 0x80}, two
  * switch-control records, jelly style, water level 1 and a closing End entry. Each record pairs a
  * door's name hash with the name hashes of its switch blocks. C# runs static field initializers
- * before the static constructor body, so both records exist when the array refers to them.
+ * before the static constructor body, so both records exist when the array refers to them. Those
+ * initializers read only constants, so the order in which the fields are declared does not matter.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -13,61 +14,66 @@
 	public class GWLD_Puzzle_Level_026
 	{
 		/// <summary>
-		/// Door1 links "BLOCK_DOOR" to seven switch blocks, from the unnumbered one through 6.
-		/// nSwitchCount 7 equals the array length.
+		/// Base names of the doors and switch blocks, and how many switch blocks each door lists. The
+		/// first object of a kind has the bare name; later ones add a space and a number from 1 up.
+		/// </summary>
+		private const string sDoorName = "BLOCK_DOOR";
+		private const string sSwitchBlockName = "BLOCK_SWITCHBLOCK";
+		private const int nDoor1SwitchCount = 7;
+		private const int nDoor2SwitchCount = 15;
+
+		/// <summary>
+		/// Door1 links the unnumbered door to the first nDoor1SwitchCount switch blocks, starting
+		/// from the unnumbered one. The same constant sets nSwitchCount and the array length.
 		/// </summary>
 		static private SSwitchControlSettings Door1 = new SSwitchControlSettings()
 		{
-			nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-			nSwitchCount = 7,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 1".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 2".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 3".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 4".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 5".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 6".GetHashCode(),
-			}
+			nObjectHash = ObjectHash(sDoorName, 0),
+			nSwitchCount = nDoor1SwitchCount,
+			anSwitchHashes = SwitchHashes(nDoor1SwitchCount),
 		};
 
 		/// <summary>
-		/// Door2 lists fifteen switches, from the unnumbered one through 14. These include all
-		/// seven of Door1's switches, so those seven blocks appear in both records. nSwitchCount 15
-		/// equals the array length.
+		/// Door2 links door 1 to the first nDoor2SwitchCount switch blocks. Both lists start from the
+		/// unnumbered block and this one is longer, so all of Door1's switches appear here as well.
 		/// </summary>
 		static private SSwitchControlSettings Door2 = new SSwitchControlSettings()
 		{
-			nObjectHash = (uint)"BLOCK_DOOR 1".GetHashCode(),
-			nSwitchCount = 15,
-			anSwitchHashes = new uint[]
+			nObjectHash = ObjectHash(sDoorName, 1),
+			nSwitchCount = nDoor2SwitchCount,
+			anSwitchHashes = SwitchHashes(nDoor2SwitchCount),
+		};
+
+		/// <summary>
+		/// Name hash of one object of a kind. Index 0 is the unnumbered object.
+		/// </summary>
+		static private uint ObjectHash(string sBaseName, int nIndex)
+		{
+			string sName = (nIndex == 0) ? sBaseName : sBaseName + " " + nIndex;
+			return (uint)sName.GetHashCode();
+		}
+
+		/// <summary>
+		/// Name hashes of the first nCount switch blocks, in number order.
+		/// </summary>
+		static private uint[] SwitchHashes(int nCount)
+		{
+			uint[] anHashes = new uint[nCount];
+			for (int i = 0; i < nCount; i++)
 			{
-				(uint)"BLOCK_SWITCHBLOCK".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 1".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 2".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 3".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 4".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 5".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 6".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 7".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 8".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 9".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 10".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 11".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 12".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 13".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 14".GetHashCode(),
+				anHashes[i] = ObjectHash(sSwitchBlockName, i);
 			}
-		};
+			return anHashes;
+		}
 
 		public static SGridWorldResource resource;
 		static GWLD_Puzzle_Level_026()
 		{
 			resource = new SGridWorldResource();
 
-			// Hashes come from string GetHashCode at run time, cast to uint. They match only
-			// hashes that the same runtime produces for the object names.
+			// The hashes in Door1 and Door2 come from ObjectHash, which casts string GetHashCode to
+			// uint at run time. They match only hashes that the same runtime produces for the
+			// object names.
 			resource.apSettings = new SGridWorldSetting[]
 			{
 				new SGridWorldSetting()
